Malformed input makes the PDF content parser fail without saying where. A hexadecimal string with a letter that is not a hex digit, a bad hexadecimal escape in a name, and an integer that is only a sign or too large all end in the bare exception of the .NET number parser. In a long stream that leaves nothing to search for.

These failures should say what kind of element was wrong, show the offending characters legibly even when they do not print, and give the position in the stream. Exception types must stay the same, and input that parses today must keep parsing to the same values.

Three readers here turn collected characters into a value by handing them straight to the .NET parse methods. The hexadecimal string reader calls int.Parse on a pair of characters, the name reader does the same for its two escape characters, and ReadNumberToken calls long.Parse on the text in stringBuilder. None of them does anything about failure, so the caller gets a FormatException or OverflowException that knows nothing of the stream. At best its text repeats the input; it never says at which offset the input stood or what was being read.

The hexadecimal string case is easy to reach because the check before the pair is char.IsLetterOrDigit, which lets through any letter, not only A to F. Take the string <4G> at the start of a stream. The pair becomes 4 and G, int.Parse rejects it, and a FormatException without a position comes out. With the new behaviour the same input still raises a FormatException, but it reads: Invalid hexadecimal digits '4G' at position 1. The position is that of the first digit, so I have to take cur_chOffset before the second character and the following one are consumed; after the pair it has already moved on.

I keep the exception types deliberately. Code further up may catch FormatException for broken input, and that probably matters more than a prettier type. For the same reason I do not route these failures through ExceptionManager, which would probably surface as something else. For the two hexadecimal places a shared ParseHexPair uses int.TryParse with the same NumberStyles.HexNumber and throws FormatException itself. Two characters can never overflow an int, so failure there only ever means bad format.

Tightening the letter check to real hex digits is the other obvious route, but it would change which path handles the bad character, and it would do nothing for name escapes. A strict digit test inside the helper is also tempting, yet NumberStyles.HexNumber tolerates surrounding white space: an escape whose two characters are 4 and a space yields 4 today. That is sloppy, but a file that loads now should not stop loading because I want better messages, so I leave the accepted set exactly as it is.

Numbers need slightly different treatment because long.Parse can fail in two ways. If the collected text is only a minus sign it throws FormatException; if it is twenty nines it throws OverflowException, since that exceeds the range of a long. I catch each one and rethrow the same type with the better message, keeping the first exception as the inner one. A lone minus at offset 0 then gives: Invalid number '-' at position 0. The start is recorded on entry, before the sign is taken. The range comparisons after the parse see the same value as before.

The message also has to survive odd characters. Stream bytes are cast to char, so at the end of the stream the second escape character can be the cast of minus one, which is U+FFFF, and a line feed is just as possible. Quoting those raw would make the message unreadable, so DescribeInvalid writes anything outside the range from space to tilde as a \u code with four hex digits. An escape cut off after a 4 would then show as '4\uFFFF'. System.Linq supplies Select for this.

One wrinkle remains in hexadecimal strings: digits are upper-cased, and a single digit is padded with '0' before parsing. So <g> is reported as 'G0', not as the lone g in the stream. I accept that, because the position leads to the real character, and carrying the raw text along only for the message seems excessive.

A test should pin the exception type, the quoted text and the position for <4G>, for a bad name escape that does not start at offset 0, for a lone sign and for an integer of twenty nines. It should also check that valid pairs and the escape with a trailing space give their present values. TestHelperExtensions calls PdfContentParser.Parse with a container; that call needs no change, though whether it reaches these readers still has to be checked.

@@ -103,6 +103,32 @@
 
             this.Position = start;
             return false;
+        }
+
+        /// <summary>
+        /// Describes an invalid element and the position where it starts.
+        /// Characters that do not print are written as escapes.
+        /// </summary>
+        /// <returns>The message for the exception to throw.</returns>
+        private static string DescribeInvalid(string element, string text, int position)
+        {
+            var readable = text.Select(ch => (ch < ' ' || ch > '~') ? "\\u" + ((int)ch).ToString("X4") : ch.ToString());
+            return "Invalid " + element + " '" + string.Concat(readable) + "' at position " + position + ".";
+        }
+
+        /// <summary>
+        /// Parses a pair of hexadecimal digits that starts at a position.
+        /// </summary>
+        /// <returns>The value of the two digits.</returns>
+        private static int ParseHexPair(char[] hexChar, string element, int position)
+        {
+            string digits = new string(hexChar);
+            int value;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(DescribeInvalid(element, digits, position));
+            }
+            return value;
         }
 
         /// <summary>
@@ -331,6 +357,7 @@
             {
                 if (char.IsLetterOrDigit(this.cur_ch))
                 {
+                    int digitsStart = this.cur_chOffset;
                     hexChar[0] = char.ToUpper(this.cur_ch);
                     if (char.IsLetterOrDigit(this.cur_ch2))
                     {
@@ -342,7 +369,7 @@
                         hexChar[1] = '0';
                     }
                     this.ReadNextChar(true);
-                    value = int.Parse(new string(hexChar), NumberStyles.HexNumber);
+                    value = ParseHexPair(hexChar, "hexadecimal digits", digitsStart);
                     this.stringBuilder.Append(Convert.ToChar(value));
                 }
                 else
@@ -465,11 +492,12 @@
                 }
 
                 this.ReadNextChar(true);
+                int digitsStart = this.cur_chOffset;
                 char[] hexChar = new char[2];
                 hexChar[0] = this.cur_ch;
                 hexChar[1] = this.cur_ch2;
                 this.ReadNextChar(true);
-                ch = (char)int.Parse(new string(hexChar), NumberStyles.HexNumber);
+                ch = (char)ParseHexPair(hexChar, "name escape", digitsStart);
                 this.cur_ch = ch;
             }
         }
@@ -483,6 +511,7 @@
         {
             char ch = default;
             bool hasDecimalPoint = false;
+            int numberStart = this.cur_chOffset;
             this.stringBuilder = new StringBuilder();
             ch = this.cur_ch;
             if (ch == '-' || ch == '+')
@@ -518,7 +547,21 @@
                 return (PdfLex)ConstantTable.Get(29);
             }
 
-            long value = long.Parse(this.stringBuilder.ToString(), CultureInfo.InvariantCulture);
+            long value;
+            string text = this.stringBuilder.ToString();
+            try
+            {
+                value = long.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalid("number", text, numberStart), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalid("number", text, numberStart), ex);
+            }
+
             if (value > ConstantTable.Get(275) || value < ConstantTable.Get(1439))
             {
                 if (value > 0 && value <= 4294967295L)
